A Gantt bar tells assistive technology nothing about itself beyond what any plain user control reports. A screen reader user cannot learn that it is a graphic that can be moved and resized, whether its work is confirmed, or that it is being dragged. Please have each bar report itself as a graphic, with its confirmed state as its value, as moveable and sizeable while enabled, and as pressed during a drag. Clients should be notified when the confirmed state changes and when a drag starts and ends. Looks, mouse behaviour and existing events must stay as they are.

The bar is a UserControl, and its setup only gives it scaling, a name and a size. No accessible role is set there, so an accessibility client gets the generic role of a container control. Nothing ties the drag flags to what such a client sees either. Someone who sees the bar can probably tell its confirmed state from how it is drawn. Someone relying on a screen reader gets a rectangle with no meaning.

Windows Forms splits this job in two. A fixed role is an ordinary property, so it belongs in InitializeComponent next to the other properties, and the form designer can write such a line itself. Value and state vary over the bar's life, so they need an accessible object that reads them when asked. I override CreateAccessibilityInstance to return a small nested class derived from ControlAccessibleObject. Being nested, it can read the bar's private fields, so no new public members are needed just for this.

The alternative is to keep AccessibleDescription updated with a sentence about the bar. That would mean touching every spot that changes the confirmed state or the drag, and it would overwrite any description the host has set. Computing the answer on request cannot go stale and leaves AccessibleDescription and AccessibleName to the host. I also leave the bar's accessible name alone: the label's source needs its own decision, and guessing at it here could announce the wrong text.

Pull-based answers are not enough, because a client that has already read the bar has no reason to ask again. It needs a ValueChange or StateChange notification. The bar already has the right moments: confirmedChanged, drag and dragEnded are private delegate fields, and each is invoked with the bar itself as sender and null as arguments. Giving those fields a static handler as their initial value covers every bar from construction. The handlers must take the bar from the sender and never touch the event arguments, because those are null.

I prefer that to hooking the handlers up inside InitializeComponent. These are private fields and not events of the base control, so the designer may well fail on such a statement. Hooking up lazily when the accessible object is created is worse still: a client that waits for a notification before asking would never receive the first one. Listeners added later with += are appended after the initial handler, so they still run, in the same order among themselves. The one internal difference is that these three fields start out non-null, which is harmless to a null check before raising.

The drag needs a little care. The drag delegate is probably invoked on each mouse move, and announcing a state change each time would flood a screen reader. I therefore keep a flag, dragAnnounced. Take a drag that raises drag three times and then dragEnded. Today no accessibility notification comes from any of those four calls. With the flag, the first drag call sets it and sends one StateChange, the second and third do nothing, and dragEnded clears it and sends the second StateChange. A dragEnded with no preceding drag, as after a click that moves nothing, sends none.

I could derive the pressed state from draggingLeft, draggingRight and draggingBoth, but I do not know that they are already cleared when dragEnded is raised. If they were not, a client reacting to the final notification would still read the bar as pressed. The separate flag is cleared before the notification goes out, so the answer and the announcement agree. The cost is that a drag abandoned without dragEnded would leave the bar reported as pressed, so the mouse handling still has to be checked for such a path.

State builds on what the base class returns, so focus and availability information survives. If the base reports None for an enabled, idle bar, the result is Moveable combined with Sizeable; during a drag Pressed joins them. A disabled bar gets neither of the first two, since offering a drag that cannot happen would mislead. Value is the text of isConfirmed, so it follows the member names of that type. Those are not localised, but they are short and unambiguous.

Disposal needs nothing extra. The handlers are static and the delegate fields belong to the bar, so they keep nothing alive, unlike the static typeColorChanged that Dispose deals with. AccessibilityNotifyClients does nothing while the control has no window handle, so a confirmed state set on a bar before it is shown raises no trouble. It also remains to be checked that isConfirmed is assigned before confirmedChanged is invoked; otherwise a client would read the old value at the moment of the announcement.

A test can create a bar and read its AccessibilityObject: the role should be Graphic, the value should equal the text of the confirmed state, and the state should contain Moveable and Sizeable, which disappear once Enabled is false. Invoking the private drag delegate twice through reflection should leave Pressed set, and invoking dragEnded should clear it. It is also worth pinning that a handler subscribed from outside is still called once per invocation.

@@ -8,6 +8,11 @@
 namespace BriroLin.Gantt {
 	public partial class GanttBar : UserControl {
 		private const int bumperSize = 3;
+
+		/// <summary>
+		/// States reported to accessibility clients while the bar is enabled.
+		/// </summary>
+		private const AccessibleStates draggableStates = AccessibleStates.Moveable | AccessibleStates.Sizeable;
 
 		private System.ComponentModel.IContainer components;
 		private bool showPrimaryGroupNameOnResources = false;
@@ -22,10 +27,10 @@
 		private Rectangle defaultLabelClickRect;
 		private Rectangle labelClickRect;
 		private EventHandler valueChanged;
-		private EventHandler confirmedChanged;
+		private EventHandler confirmedChanged = new EventHandler(AnnounceConfirmedChanged);
 		private EventHandler attachedResourcesChanged;
-		private EventHandler drag;
-		private EventHandler dragEnded;
+		private EventHandler drag = new EventHandler(AnnounceDragStarted);
+		private EventHandler dragEnded = new EventHandler(AnnounceDragEnded);
 		private EventHandler<GanttFieldScrollRequestedEventArgs> ganttFieldScrollRequested;
 		private ContextMenu dragMenu;
 		private MenuItem confirmUnconfirmMenuItem;
@@ -41,6 +46,7 @@
 		private bool draggingLeft = false;
 		private bool draggingRight = false;
 		private bool draggingBoth = false;
+		private bool dragAnnounced = false;
 		private bool hoveringOverDragLeft = false;
 		private bool hoveringOverDragRight = false;
 		private bool hoveringOverDragBoth = false;
@@ -71,6 +77,32 @@
 			base.Dispose(disposing);
 		}
 
+		protected override AccessibleObject CreateAccessibilityInstance() {
+			return new GanttBarAccessibleObject(this);
+		}
+
+		// The bar raises its events with null arguments, so these use only the sender.
+		private static void AnnounceConfirmedChanged(object sender, EventArgs e) {
+			((GanttBar)sender).AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+		}
+
+		private static void AnnounceDragStarted(object sender, EventArgs e) {
+			GanttBar bar = (GanttBar)sender;
+			// One drag can raise the event many times; announce only the first.
+			if (!bar.dragAnnounced) {
+				bar.dragAnnounced = true;
+				bar.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			}
+		}
+
+		private static void AnnounceDragEnded(object sender, EventArgs e) {
+			GanttBar bar = (GanttBar)sender;
+			if (bar.dragAnnounced) {
+				bar.dragAnnounced = false;
+				bar.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -82,6 +114,7 @@
 			//
 			// GanttBar
 			//
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "GanttBar";
@@ -89,5 +122,33 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes the bar's confirmed state and dragging to accessibility clients.
+		/// </summary>
+		private class GanttBarAccessibleObject : Control.ControlAccessibleObject {
+			private readonly GanttBar bar;
+
+			public GanttBarAccessibleObject(GanttBar bar) : base(bar) {
+				this.bar = bar;
+			}
+
+			public override string Value {
+				get { return bar.isConfirmed.ToString(); }
+			}
+
+			public override AccessibleStates State {
+				get {
+					AccessibleStates state = base.State;
+					if (bar.Enabled) {
+						state |= draggableStates;
+					}
+					if (bar.dragAnnounced) {
+						state |= AccessibleStates.Pressed;
+					}
+					return state;
+				}
+			}
+		}
 	}
 }
